In the simple loop dialog's view model, the rule for checking the loop count is spelled out twice: once for later changes and once for the initial value. Anyone adjusting the check or its label has to remember both, or a stored count and a typed one could be judged differently. State the rule once, with the dialog behaving exactly as it does today.

The constructor of the view model checks the loop count at two moments. The PropertyValueChanged handler takes the text out of a.NewValue, passes it to PropertyConfigUtil.ValidateNaturalNumberFillinValue with the loopCount constraint and LabelLoopCount, and then calls loopCountField.NotifyConstraintChanged. After the field is created, the same pair of calls runs again with loopCountProperty.Value, so that a stored invalid count shows as an error when the dialog opens. Only the source of the text differs. Everything else is repeated, and nothing ties the two copies together: a different label or an extra check added to one would leave the other behind, and the dialog would judge the same text differently depending on whether it was loaded or typed.

I want the pair of calls to live in one local Action<string> inside the constructor, used by both the handler and the initial check. A private method is the obvious alternative, but it would need the constraint handed in as a parameter or stored in another member, only to serve two calls that sit a few lines apart. A local delegate captures loopCount just as the present handler does, and keeps the rule beside the property it guards. The cost is a using directive for System, because Action lives there.

Order matters here. The handler has to be attached before the ConfigElementField is constructed, as now: that constructor receives the same property and may probably attach a handler of its own, so swapping the two could alter the sequence in which they run. The delegate also reads loopCountField when it runs rather than when it is created, which means the existing caveat still holds: a run before the assignment would find null. That remark belongs with the delegate now. I also keep reading a.NewValue in the handler instead of switching to loopCountProperty.Value; the two are probably equal at that point, but this cleanup has no need to depend on it.

Take a model whose stored expression is "abc". Today the constructor validates "abc" directly and then notifies; afterwards it passes "abc" to the delegate, which makes the same two calls with the same constraint and label. If the user then types "5", today's handler validates "5" and notifies, and the new handler passes "5" on to the same effect. In both cases there is one validation followed by one notification, so any error appears and clears at the same moments as before.

A test should pin down both routes with the same text: construct the view model over a model holding "abc" and look at the constraint's error state, then start from a valid count, change the property to "abc" and expect the same state and message. Changing it to "5" afterwards should clear the error. Callers have nothing to adapt to, since the constructor's signature stays as it is and the delegate never leaves it.

@@ -6,6 +6,7 @@
  * DefaultConfigViewModel wraps the loop count in a fillin constraint, which is checked as a
  * natural number once at construction and again on every change.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -98,22 +99,22 @@
 
                 // The initial text comes from the Expression of the model's loop-count field.
                 var loopCountProperty = new SimpleProperty("loopCount", model.Fields[SimpleLoopComponentModel.KeyLoopCount].Expression);
-                loopCountProperty.PropertyValueChanged += (s, a) =>
+                // The initial check and every later change share this rule.
+                // NotifyConstraintChanged lets the form show or clear the error.
+                Action<string> validateLoopCount = text =>
                 {
-                    // Each change revalidates the new text, and NotifyConstraintChanged lets the
-                    // form show or clear the error.
-                    var value = ((SimpleProperty)a.NewValue).Value;
-                    PropertyConfigUtil.ValidateNaturalNumberFillinValue(loopCount, value, SimpleLoopComponentModel.LabelLoopCount);
+                    PropertyConfigUtil.ValidateNaturalNumberFillinValue(loopCount, text, SimpleLoopComponentModel.LabelLoopCount);
                     // The lambda reads loopCountField when it runs, and the field is assigned just
-                    // below. A change raised before that assignment would therefore find it null.
+                    // below. A run before that assignment would therefore find it null.
                     loopCountField.NotifyConstraintChanged();
                 };
+
+                loopCountProperty.PropertyValueChanged += (s, a) => validateLoopCount(((SimpleProperty)a.NewValue).Value);
                 loopCountField = new ConfigElementField(loopCount, loopCountProperty);
 
                 // Validating once here makes a stored invalid count show as an error as soon as
                 // the dialog opens, without waiting for an edit.
-                PropertyConfigUtil.ValidateNaturalNumberFillinValue(loopCount, loopCountProperty.Value, SimpleLoopComponentModel.LabelLoopCount);
-                loopCountField.NotifyConstraintChanged();
+                validateLoopCount(loopCountProperty.Value);
             }
 
             private readonly SimpleLoopComponentModel model;
